The `--etl-target` option takes the name `dbt_cloud`, but a seeded unit describes the same target as `type: dbt_cloud_job`, in its header notes as well as in the target node. Someone who copies that value back to the option gets no match, and neither does someone who types `dbtcloud`. Please let both spellings select the dbt Cloud target, with the same tolerance for case, surrounding spaces and hyphens that `dbt_cloud` has today. They should resolve to `dbt_cloud`, the advertised list of names should stay as it is, and unknown names should still find nothing.

`EtlSeedTargets.Canonicalize` is the only place in this code that turns what a user types into a registered target name. It trims the input, replaces `-` with `_`, and compares the result with each entry of `Names`, ignoring case. `Names` has the single entry `DbtCloudSeedTarget.TargetName`, which is `dbt_cloud`, so that is the only word that ever matches.

The gap comes from the target having two names in the tool's own vocabulary. The registered name is `dbt_cloud`, while `DbtCloudJobTarget.Type` defaults to `dbt_cloud_job`, and `HeaderNotes` writes the line ending in `.target.type: dbt_cloud_job`. A user who reads a seeded unit therefore sees the second word and has good reason to think the option takes it. The unseparated form `dbtcloud` is a simpler slip, but it fails for the same reason: `Canonicalize` has no notion of a second spelling.

Two inputs show the difference. For `dbt-cloud-job`, the key becomes `dbt_cloud_job`. Today that is compared with `dbt_cloud` only, so the result is null; with the alias in place it returns `dbt_cloud`. For ` DBT-Cloud `, the key becomes `DBT_Cloud`, which matches the registered name today and still does, so the result is `dbt_cloud` both before and after.

The shortest route would be to put the extra spellings into `Names`, but that is wrong in two ways. `Canonicalize` returns the entry it matched, so it would hand back `dbt_cloud_job`, which is not the `Name` of any target. `TestSeedCommand` also joins `Names` into the text that tells users which targets exist, and one target would then look like three. Another route is to strip every separator before comparing. That would cover `dbtcloud`, but not `dbt_cloud_job`, and it would accept odd inputs such as `d_b_t_cloud`. An explicit list of aliases says exactly what is accepted, so I prefer it.

The aliases belong on `DbtCloudSeedTarget`, next to `TargetName`, because they are facts about that target. I do not want to add a member to `IEtlSeedTarget` for them: `Canonicalize` is static and works without any target instance, and a new interface member would break any other implementation, such as a test double. With aliases, though, each target would have three facts spread over parallel lists that have to agree. I would rather hold the implementation type, the name and the aliases in one private registration record, and derive `Types` and `Names` from it. Both properties keep their type, their order and their single entry, so the loop over `Types` in `ServiceCollectionExtensions` gets what it gets now.

Deriving them brings one trap. Static initializers in a C# class run in textual order, so the registration list has to be declared above `Types` and `Names`. If somebody later moved it below them, `Select` would be called on a null list and the type initializer would throw. A comment at the declaration should say so, because nothing in the syntax warns about it.

The lookup should try registered names first and aliases second. With one target the order makes no difference, but with a second one an alias must never take precedence over another target's real name just because it is registered earlier. The aliases have to be written with `_`, since the key has already had its hyphens replaced; an alias containing `-` could never match. The null handling stays as it is: `name?.Trim()` yields a null key, which equals neither a name nor an alias, so the result is still null. I am leaving out plain `dbt` on purpose, because it could just as well mean a dbt project as a dbt Cloud job.

The word `dbt_cloud_job` is written out as a literal both in the `Type` default and in the header note, and the alias would be a third copy. The alias is only useful while it equals what the seeded unit shows, so a single constant on `DbtCloudJobTarget` should feed all three. It is an internal constant, not a public instance property, so it should not turn up in the serialized YAML, and the emitted type and the note keep their present text. The summary on `IEtlSeedTarget.Name` also needs rewording, because the name is no longer the only thing that may be given to `--etl-target`.

A test should pin down that `dbt_cloud_job`, `dbt-cloud-job`, `DbtCloud` and `dbt_cloud` all return `dbt_cloud`, and that `dbt` and an empty string return null. It should also check that `Names` is still exactly `dbt_cloud` and `Types` still exactly `DbtCloudSeedTarget`. One more useful case canonicalizes the `Type` of a new `DbtCloudJobTarget` and expects `dbt_cloud`, since that is the round trip a user makes when copying from a seeded unit.

@@ -11,7 +11,10 @@
 /// </summary>
 internal interface IEtlSeedTarget
 {
-    /// <summary>The target's name, as given to <c>--etl-target</c>.</summary>
+    /// <summary>
+    /// The target's registered name, which every spelling accepted by <c>--etl-target</c> resolves to
+    /// (see <see cref="EtlSeedTargets.Canonicalize"/>).
+    /// </summary>
     string Name { get; }
 
     /// <summary>The target node that runs the job named <paramref name="jobName"/>.</summary>
@@ -27,21 +30,37 @@
 /// <summary>The registered seed targets.</summary>
 public static class EtlSeedTargets
 {
+    // Keep this above Types and Names: they are built from it, and static initializers run in
+    // textual order.
+    private static readonly IReadOnlyList<Registration> Registrations =
+    [
+        new(typeof(DbtCloudSeedTarget), DbtCloudSeedTarget.TargetName, DbtCloudSeedTarget.Aliases),
+    ];
+
     /// <summary>The target implementations, registered with the container by <c>AddSeedServices</c>.</summary>
-    public static IReadOnlyList<Type> Types { get; } = [typeof(DbtCloudSeedTarget)];
+    public static IReadOnlyList<Type> Types { get; } = [.. Registrations.Select(r => r.Implementation)];
 
-    /// <summary>The names of the registered targets.</summary>
-    public static IReadOnlyList<string> Names { get; } = [DbtCloudSeedTarget.TargetName];
+    /// <summary>The names of the registered targets, without their aliases.</summary>
+    public static IReadOnlyList<string> Names { get; } = [.. Registrations.Select(r => r.Name)];
 
     /// <summary>
-    /// The registered name that <paramref name="name"/> spells (case and '-' for '_' aside), or null
-    /// when no target has that name.
+    /// The registered name of the target that <paramref name="name"/> spells, by its name or by one of
+    /// its aliases (case and '-' for '_' aside), or null when no target has that spelling. A registered
+    /// name wins over another target's alias.
     /// </summary>
     public static string? Canonicalize(string name)
     {
         var key = name?.Trim().Replace('-', '_');
-        return Names.FirstOrDefault(n => string.Equals(n, key, StringComparison.OrdinalIgnoreCase));
+        var match = Registrations.FirstOrDefault(r => Matches(r.Name, key))
+            ?? Registrations.FirstOrDefault(r => r.Aliases.Any(alias => Matches(alias, key)));
+        return match?.Name;
     }
+
+    private static bool Matches(string spelling, string? key) =>
+        string.Equals(spelling, key, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A target's implementation, its registered name and the other spellings it answers to.</summary>
+    private sealed record Registration(Type Implementation, string Name, IReadOnlyList<string> Aliases);
 }
 
 /// <summary>A dbt Cloud job, discriminated by <c>type: dbt_cloud_job</c>.</summary>
@@ -56,14 +75,24 @@
     [YamlDotNet.Serialization.YamlMember(Alias = "poll_interval_seconds")]
     public int? PollIntervalSeconds { get; set; }
 
+    /// <summary>The discriminator, which is also an alias of the target for <c>--etl-target</c>.</summary>
+    internal const string TypeName = "dbt_cloud_job";
+
     [YamlDotNet.Serialization.YamlMember(Alias = "type")]
-    public string Type { get; init; } = "dbt_cloud_job";
+    public string Type { get; init; } = TypeName;
 }
 
 /// <summary>The dbt Cloud target (the default): the converted pipeline runs as a dbt Cloud job.</summary>
 internal sealed class DbtCloudSeedTarget : IEtlSeedTarget
 {
     internal const string TargetName = "dbt_cloud";
+
+    /// <summary>
+    /// The other spellings of the target: the type that a seeded unit shows for it, and the name
+    /// without its separator. Write them with '_', never '-': <see cref="EtlSeedTargets.Canonicalize"/>
+    /// replaces the hyphens of its input before it compares.
+    /// </summary>
+    internal static IReadOnlyList<string> Aliases { get; } = [DbtCloudJobTarget.TypeName, "dbtcloud"];
 
     public string Name => TargetName;
 
@@ -78,7 +107,7 @@
         target is DbtCloudJobTarget job
             ?
             [
-                $"#   {section}.target.type: dbt_cloud_job",
+                $"#   {section}.target.type: {DbtCloudJobTarget.TypeName}",
                 $"#     Runs the dbt Cloud job '{job.Job}' (named after the source pipeline); set job: to the",
                 "#     job's name in dbt Cloud if it differs.",
             ]
